The body of the IS_SuperFundTotalFunds worksheet function is harder to follow than its job warrants. The steps it runs are mixed with the detail of working out the workbook id, the result is handed back through two nearly identical calls that differ only in the reference, and the early-exit value is typed dynamic for no benefit. Please simplify it so the function reads as a short sequence of steps and each rule is stated once. This is a tidy-up only: cell results, the #N/A handling, the request that is sent and the registered worksheet functions must all stay as they are.

The function does a handful of things in order: it finds the calling cell, lets a shared helper end the call early, works out a workbook id, runs the fact and returns the outcome. Those steps are hard to pick out because two of them are spelled out in full in the middle of the body. The workbook id takes a sheet name, a regex match, a group lookup and a comment about the unmatched case, and the ending is a type test, a cast and a comparison followed by two returns.

The ending is the real duplication. Both returns call FactUdf.ReturnHelper with the same result, and only the second argument changes: null for #N/A, the calling cell for everything else. Written as two complete calls, a reader has to compare them to learn that the reference is the only difference, and any later change to how results are returned has to be made twice. What varies is the reference, so the reference is what I want to choose, leaving a single call to ReturnHelper.

I put that choice in a small private method that takes the result and the caller and gives back the reference. Wrapping the whole ReturnHelper call instead is tempting, but it would pass the result through an object parameter first. If BatchRunner.Run is declared to return something other than object, that could affect how ReturnHelper is bound. Keeping the call in the worksheet function leaves its first argument exactly as it is now, and the second is still either null or the caller's ExcelReference.

The #N/A test itself can be shorter. Today it checks that the result is an ExcelError, casts it and compares. Calling Equals on ExcelError.ExcelErrorNA with the result asks the same question in one step, because enum equality against an object needs both the same enum type and the same value. A null result is simply not equal, just as it fails the type test now, and a boxed number is not equal whatever its value. I prefer this to a constant pattern, which depends on a newer language version that the project probably supports but that I have no need to rely on.

Taking concrete results: if the run yields ExcelError.ExcelErrorNA, the present code enters the if and calls ReturnHelper with null; the new code gets null from the reference method and makes the same call. If the run yields 12.0, the type test fails today and ReturnHelper receives callerReference; Equals is false in the new form and the same reference goes through. ExcelError.ExcelErrorValue is the case worth a second look, since it has the right type but the wrong value, and it keeps the calling cell both before and after.

The workbook id moves into its own private method with its comment, because the rule about an unmatched name belongs beside the match. A sheet name the regex does not match gives an empty group 1 and therefore an empty workbook id, and that stays so, since the expression is the same chain without the intermediate locals. The sheet-name query still happens after the early exit, so a call that the shared helper answers does not start asking for a sheet name.

Both new methods have to be private. Excel-DNA picks up public static methods as worksheet functions, so a public helper in this class could surface in Excel as a function nobody asked for. I note that next to the helpers, because it is an easy thing to undo by accident. Sharing them with the other fund functions would be a wider change touching other classes, and this one does not need it.

The early-exit value becomes a plain object. It is only compared with null and returned from a method whose return type is object, so late binding buys nothing there. The argument array goes onto one line and must still carry sfid as its first element: the batching code builds the FactSuperFundTotalFunds request from Arguments[0], and it looks the fact up under the same enum name, which I leave alone. The opening comment also needs a small update, since it describes the steps and should say where the two rules now live.

Tests should pin down the reference choice above all: #N/A goes back with no reference, while another ExcelError value, an ordinary number and a null result all go back with the calling cell. A check that an unmatched sheet name gives an empty workbook id would cover the other helper. Most of this needs a live Excel host or a stand-in for XlCall, so confirming in a workbook that IS_SuperFundTotalFunds is still the only function this class registers is a sensible manual step.

@@ -2,7 +2,9 @@
  * Exposes a one-argument worksheet function that returns the number of funds behind a fund id, and
  * defines the request object carrying that id. The function runs the same steps as the other fund
  * functions: find the caller, let the shared helper short-circuit, derive a workbook id from the
- * sheet name, then run the fact through the batch runner.
+ * sheet name, run the fact through the batch runner, then return the result. The rules for the
+ * workbook id and for the reference returned with a result sit in private helpers below the
+ * function.
  */
 #pragma warning disable CS1591
 
@@ -33,25 +35,35 @@
 			ExcelReference callerReference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
 			// When this helper returns anything non-null, that value becomes the cell result and
 			// no request is made.
-			dynamic functionWizardAndNoAuthResult = FactUdf.HandleFunctionWizardAndNoAuthentication(callerReference);
+			object functionWizardAndNoAuthResult = FactUdf.HandleFunctionWizardAndNoAuthentication(callerReference);
 
 			if (functionWizardAndNoAuthResult != null)
 				return functionWizardAndNoAuthResult;
 
+			var workbookId = GetWorkbookId(callerReference);
+			var factParams = new object[] { sfid };
+
+			var result = FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.FactSuperFundTotalFunds, factParams);
+			return FactUdf.ReturnHelper(result, GetReturnReference(result, callerReference));
+		}
+
+		// Excel-DNA registers public static methods as worksheet functions, so the helpers below
+		// must stay private.
+
+		private static string GetWorkbookId(ExcelReference callerReference)
+		{
 			string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, callerReference);
 			// An unmatched sheet name leaves group 1 empty, so the workbook id is then an empty
 			// string.
-			var match = Excel.AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName);
-			var workbookId = match.Groups[1].Value;
+			return Excel.AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+		}
 
-			var factParams = new object[] { sfid
-            };
-
-			var result = FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.FactSuperFundTotalFunds, factParams);
+		private static ExcelReference GetReturnReference(object result, ExcelReference callerReference)
+		{
 			// A #N/A result is returned with a null reference instead of the calling cell.
-			if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
-				return FactUdf.ReturnHelper(result, null);
-			return FactUdf.ReturnHelper(result, callerReference);
+			if (ExcelError.ExcelErrorNA.Equals(result))
+				return null;
+			return callerReference;
 		}
 	}
 
